One compressor that cannot be given a water-cooled condenser currently spoils the run for the others. An exception ends the loop, and the remaining compressors keep whatever an earlier calculation left on them. A compressor with no result at the chosen operating point is sized from another compressor's capacity.

After every run, each compressor should carry either fresh results or its own error number and text, never old rows, types or messages. That includes a missing main result and a design that yields no condenser. An unexpected exception should still be reported for the accessory as a whole.

The calculation walks the circuits and compressors inside a single try block. The catch at the end calls SetErrorAndHints with -9990 and the exception message, and its own comment admits that compressors not yet reached keep their earlier results. So if the first of three compressors throws, the second and third are never looked at. Whatever they held before the run is still there, and nothing on them says that it is out of date.

The second weakness is how a missing operating point travels. GetOpPointAndCalcRes leaves all its outputs at 0 when nothing qualifies. For the operating point, 0 means that nothing was found, but for the row index 0 is a perfectly good row. CalculateWCC_DLL only tests whether the result list has more entries than the index, so index 0 passes as soon as the list holds anything, and the capacity is read from the first row, whichever compressor that belongs to.

Take three compressors and a fixed operating point 3, where the second compressor has no row for point 3 and the first row belongs to compressor one with a condensing capacity of 40. The lookup for compressor two returns operating point 0 and index 0. The present check accepts this, sets the condenser input capacity to 40, and then asks for the operating point entry at 0 minus 1, which is -1. That most likely throws, which ends the loop before compressor three. If it does not throw, compressor two is sized for the wrong duty, which is worse.

With the new condition, an operating point below 1 is rejected before any capacity is read. Compressor two gets -9991 with a text saying that there is no calculation result at the operating point, its rows and types are empty, and the loop goes on to compressor three, which is designed as usual. Compressor one keeps the result it has just received. That is the outcome I want a test to pin first.

There is also leftover state within a single compressor. When the index is out of range, the method returns at once and leaves the buffers alone, so an empty main result list makes old rows look current. On a design error, the existing comment says that no rows are buffered and that FillSelectedResult copies nothing. That means a previously shown row probably survives next to the new error, unless the base class empties it at the start of the run, which still has to be checked.

The message has the same problem in the other direction. A design that returns -12 writes both Error and ErrorText on the compressor. The branch for a good return writes neither of them itself, so after a later successful run the text ending in [12] has no reason to go away. Starting each design with Error 0 and an empty ErrorText settles that, and the row shown afterwards can still bring its own error number.

I consider moving the try block into the loop and leaving the rest alone. That would let compressor three run, but it would not stop compressor two from borrowing the first row's capacity, nor clear what the failed compressor still shows. I also consider calling the existing ClearResult at the start of Calculate. It acts on all compressors and on the combined hints and errors at once, and base.Calculate has already run by then, so it could wipe something the base class has just written. Clearing one compressor immediately before its own design is narrower.

So two small private helpers carry the idea. ClearCompressorOutcome empties the buffer, the shown result, the type list and the error of one compressor. SetCompressorFailure does the same, then writes the number and text and calls FillSelectedResult with row 0. With an empty buffer that call has no row to pick up, but it keeps the combined result in step, as the error path does today by running through the same call. Both helpers skip an index past the compressor list, because the failure path must not throw merely because there is no entry to write to.

The two lookups and the design call move into a private CalculateCompressor, so the loop body is just an attempt and its failure handling. The order of the lookups stays: first the highest-capacity point for the recommendation, then the selected point, whose row index is the one handed on. The inner catch reports -9990 for the accessory on the first exception only, and then records the same number and message on the compressor concerned.

The order inside that catch matters. I do not know for certain whether SetErrorAndHints also writes to the compressors; if it does, calling it after the compressor's own error would overwrite the more exact entry. Calling it first keeps today's timing, and compressors that follow write their own outcome afterwards. Compressors already finished are in the same position as they are now when an exception occurs.

The outer catch stays for what belongs to no single compressor, such as counting them, or for a second exception while a failure is being recorded. Its comment has to change, because it no longer describes the usual case. A compressor without a matching row now gets its own error and raises no accessory-wide -9990; that is deliberate, since nothing unexpected has happened and the other compressors are fine.

Two quiet cases remain. If there is no main output at all, the loop is skipped today and nobody is told, so every compressor now receives the same -9991 entry. If the design returns without an error but produces no output data, the compressor would end up empty and unexplained, so it gets -9992 with a text saying that no condenser was found. Both numbers sit next to -9990, and whether another part of the program already uses them should be checked before release. The texts are plain English like the existing internal error text, because I cannot assume that tokens exist for them.

The public surface stays as it is. The document generator and the block service both call FillSelectedResult with a compressor index and a row index, and neither has to change. CalculateWCC_DLL and GetOpPointAndCalcRes keep their signatures, so an override or an outside caller still fits. Because the operating point check sits inside CalculateWCC_DLL and not in the loop, a direct call with operating point 0 is protected as well.

Tests should cover a middle compressor without a row, a middle compressor whose design throws outside the guarded Invoke, and a successful run following a failed one, checking that the text is empty afterwards. In the throwing case, compressors one and three should have rows, compressor two should have none and carry -9990, and the accessory error should be raised once even if two compressors throw. An empty main result list should give -9991 on each calculated compressor, and a design without output data should give -9992. A normal run should still buffer every design output and show the first one.

@@ -5,8 +5,9 @@
  * each circuit and compressor. For each one it finds the highest-capacity operating point and the
  * selected operating point, and passes both to CalculateWCC_DLL. Each design run refills
  * WVCalc.Output.CalcResList, which is then turned into the compressor's ResultBuffer rows, its
- * type list and its single shown Result. Enabled and SelectedOpPoint live in the main
- * calculation's input, so the accessory and that calculation share them.
+ * type list and its single shown Result. A compressor that cannot be designed gets its own error
+ * and no rows instead, and the run goes on with the next one. Enabled and SelectedOpPoint live in
+ * the main calculation's input, so the accessory and that calculation share them.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,16 @@
         #endregion
 
         #region "WCC"
+        // Error numbers set here; negative returns of the design routine are passed on as they are.
+        // Unexpected exception, reported for the accessory and for the compressor it hit.
+        private const int ErrCalculation = -9990;
+        // The compressor has no row in the main results at the wanted operating point.
+        private const int ErrNoOpPoint = -9991;
+        private const string ErrNoOpPointText = "No calculation result for this compressor at the operating point";
+        // The design routine reported no error, but returned no condenser either.
+        private const int ErrNoCondenser = -9992;
+        private const string ErrNoCondenserText = "No condenser found for this compressor";
+
         public WaterCooledCondenser() { CombiUse = false; }
         /// <summary>
         /// AccessoryType (+Dp) "Compact Water Condenser - Mindestvolumenstrom/durchflussgeschwindigkeit"
@@ -115,20 +126,27 @@
             // Zero means no fixed operating point, so GetOpPointAndCalcRes picks the highest
             // condensing capacity.
             int sel_opno = 0;
-            int dp_opno;
-            int res_opno;
-            int wcr_idx;
             // Runs across both circuits and serves as the index into Compressors. For example, two
             // compressors in circuit 1 and one in circuit 2 give indexes 0, 1 and 2.
             int wcr_ctr = 0;
-            double dp_cap;
+            // True once an exception has been reported for the accessory as a whole.
+            bool reported = false;
 
             if (Enabled)
             {
                 try
                 {
                     
-                    if (Calculation.Output != null)
+                    if (Calculation.Output == null)
+                    {
+                        // Without main results there is nothing to design for, so no compressor may
+                        // go on showing an earlier condenser.
+                        for (int idx = 0; idx < Compressors.Count; idx++)
+                        {
+                            SetCompressorFailure(idx, ErrNoOpPoint, ErrNoOpPointText);
+                        }
+                    }
+                    else
                     {
                         if (SelectedOpPoint != enAccOpPoints.Auto)
                         {
@@ -145,13 +163,23 @@
                             int compr = Calculation.Input.GetNumbOfCompr(circle);
                             for (int cmpr = 1; cmpr <= compr; cmpr++)
                             {
-                                // The first call (selop 0) yields the highest-capacity operating
-                                // point, which becomes the recommended point. Its wcr_idx and
-                                // dp_cap are overwritten by the second call, so the design runs on
-                                // the selected point's row.
-                                GetOpPointAndCalcRes(0, circle, cmpr, out dp_opno, out wcr_idx, out dp_cap);     // Get Dp condition
-                                GetOpPointAndCalcRes(sel_opno, circle, cmpr, out res_opno, out wcr_idx, out dp_cap); // Get Selected condition
-                                CalculateWCC_DLL(res_opno, wcr_idx, wcr_ctr, dp_opno);
+                                // Each compressor fails on its own; the others are still designed.
+                                try
+                                {
+                                    CalculateCompressor(sel_opno, circle, cmpr, wcr_ctr);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Only the first exception is reported for the accessory. That
+                                    // happens before the compressor's own error is written, so the
+                                    // compressor's entry has the last word.
+                                    if (!reported)
+                                    {
+                                        SetErrorAndHints(ErrCalculation, ex.Message);
+                                        reported = true;
+                                    }
+                                    SetCompressorFailure(wcr_ctr, ErrCalculation, ex.Message);
+                                }
                                 wcr_ctr++;
                             }
                         }
@@ -160,9 +188,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // An exception stops the whole loop, so compressors not yet reached keep their
-                    // earlier results.
-                    SetErrorAndHints(-9990, ex.Message);
+                    // Only exceptions outside a single compressor's design arrive here, for example
+                    // while counting the compressors or while recording a failure. They do stop the
+                    // loop.
+                    SetErrorAndHints(ErrCalculation, ex.Message);
                 }
                 
             }
@@ -177,7 +206,8 @@
         /// With selop above 0, the last row whose OppointNo matches wins. With selop 0, the row
         /// with strictly the highest CapacityCond wins, and the first one wins among ties. For
         /// example, capacities 10, 25 and 25 at points 1, 2 and 3 give opno 2. If nothing
-        /// qualifies, all outputs stay 0.
+        /// qualifies, all outputs stay 0. Only opno tells that case apart, because 0 is also the
+        /// index of a valid row.
         /// </summary>
         public void GetOpPointAndCalcRes(int selop, int circle, int compno, out int opno, out int csresidx, out double maxcapa)
         {
@@ -204,26 +234,48 @@
         }
 
 
+        /// <summary>
+        /// Looks up the operating points of one compressor and designs its condenser. cpidx is the
+        /// compressor's index in Compressors.
+        /// </summary>
+        private void CalculateCompressor(int sel_opno, int circle, int cmpr, int cpidx)
+        {
+            int dp_opno;
+            int res_opno;
+            int wcr_idx;
+            double dp_cap;
+
+            // The first call (selop 0) yields the highest-capacity operating point, which becomes
+            // the recommended point. Its wcr_idx and dp_cap are overwritten by the second call, so
+            // the design runs on the selected point's row.
+            GetOpPointAndCalcRes(0, circle, cmpr, out dp_opno, out wcr_idx, out dp_cap);     // Get Dp condition
+            GetOpPointAndCalcRes(sel_opno, circle, cmpr, out res_opno, out wcr_idx, out dp_cap); // Get Selected condition
+            CalculateWCC_DLL(res_opno, wcr_idx, cpidx, dp_opno);
+        }
+
+        /// <summary>
+        /// Designs the condenser for one row of the main results. Afterwards the compressor holds
+        /// either the rows of this design or an error, but nothing from an earlier run.
+        /// </summary>
         public virtual void CalculateWCC_DLL(int opno, int csresidx, int cpidx, int recopno)
         {
             WVCalc.Output.Clear();
+            ClearCompressorOutcome(cpidx);
 
             WVCalc.Input.Flags_BIM = WVCalc.Options.UserGroup == enUserGroup.BIM ? true : false;
             WVCalc.Input.Flags_OEM = WVCalc.Options.UserGroup == enUserGroup.OEM ? true : false;
             WVCalc.Input.Flags_IncludeSubcooler = WVCalc.Options.IncludeSubcooler;
             WVCalc.Input.Flags_PreselCapa = true;
             WVCalc.Input.Refrigerant = Calculation.Input.Refrigerant;
-            // If the row index is out of range, the method returns with an empty output. The
-            // compressor's buffers are then left untouched.
-            if (Calculation.Output != null && Calculation.Output.CalcResList.Count > csresidx)
-            {
-                WVCalc.Input.Capacity = Calculation.Output.CalcResList[csresidx].CapacityCond;
-            }
-            else
+            // An opno of 0 means that no row was found. csresidx is then 0 as well and would point
+            // to the first row, which may belong to another compressor.
+            if (opno < 1 || Calculation.Output == null || Calculation.Output.CalcResList.Count <= csresidx)
             {
                 WVCalc.Input.Capacity = 0;
+                SetCompressorFailure(cpidx, ErrNoOpPoint, ErrNoOpPointText);
                 return;
             }
+            WVCalc.Input.Capacity = Calculation.Output.CalcResList[csresidx].CapacityCond;
 
             // opno counts from 1 and the op-point list counts from 0, so op point 3 reads entry 2.
             WVCalc.Input.Temp0 = Calculation.Input.GetSelPerOpPoints(opno - 1).Temp0;
@@ -263,14 +315,14 @@
                 ret = -999956;
                 etxt = "Internal Error [" + ex.Message + "]";
             }
-            // On error the result list stays empty. The buffer therefore ends up with no rows,
-            // FillSelectedResult copies nothing, and the compressor keeps this error.
+            // On error the result list stays empty, and the compressor gets the error in place of
+            // rows.
             if (ret < 0)
             {
                 WVCalc.Output.FatalErrorNr = ret;
                 WVCalc.Output.FatalErrorTxt = etxt;
-                Compressors[cpidx].Error = ret;
-                Compressors[cpidx].ErrorText = etxt;
+                SetCompressorFailure(cpidx, ret, etxt);
+                return;
             }
             else
             {
@@ -286,6 +338,12 @@
                     WVCalc.Output.CalcResList.Add(res);
                 }
             }
+            // A design without any output is no success: say so instead of showing nothing.
+            if (WVCalc.Output.CalcResList.Count == 0)
+            {
+                SetCompressorFailure(cpidx, ErrNoCondenser, ErrNoCondenserText);
+                return;
+            }
             // The order matters: rows must be buffered before the recommendation text is written
             // into them, and before row 0 is copied for display.
             WriteToResultBuffer(cpidx);
@@ -294,6 +352,38 @@
             
         }
 
+
+        /// <summary>
+        /// Empties everything a run leaves on one compressor: buffered rows, shown result, type list
+        /// and error. An index past the compressor list is skipped silently.
+        /// </summary>
+        private void ClearCompressorOutcome(int cpidx)
+        {
+            if (Compressors.Count > cpidx)
+            {
+                Compressors[cpidx].ResultBuffer.Clear();
+                Compressors[cpidx].Result.Clear();
+                Compressors[cpidx].AccessoryTypes = new List<KeyValuePair<string, string>>();
+                Compressors[cpidx].Error = 0;
+                Compressors[cpidx].ErrorText = "";
+            }
+        }
+
+        /// <summary>
+        /// Records why one compressor has no condenser. Its rows and types are emptied, so that the
+        /// error never stands next to results of an earlier run.
+        /// </summary>
+        private void SetCompressorFailure(int cpidx, int error, string text)
+        {
+            ClearCompressorOutcome(cpidx);
+            if (Compressors.Count > cpidx)
+            {
+                Compressors[cpidx].Error = error;
+                Compressors[cpidx].ErrorText = text;
+            }
+            // The buffer is empty, so no row is copied; this only rebuilds the combined result.
+            FillSelectedResult(cpidx, 0);
+        }
 
         #region "buffer"
         /// <summary>
